A table with many rows is hard to read. Every row is squeezed between the card's two markers, so the gap shrinks as rows are added until they overlap. I want an optional limit on how many rows show at once, settable in the inspector and from code. Longer tables should split into pages with constant spacing. Pages should turn from code, or through card buttons named `page_prev` and `page_next`, each hidden when it leads nowhere. A new table opens on its first page, and rows on other pages still count as answers. Without a limit, row layout stays as it is.

The row loop in BuildAnswer gives each row the position DetectAnswerPosition(rowIndex++, card.count). The distance between the markers is therefore divided by one less than the full number of rows, however large that number is. Nothing sets a floor on the gap, so a card designed for four rows accepts forty and stacks them on top of each other. The markers describe a fixed area, and the only thing that can give way is the spacing.

Take markers at (0,0,0) and (0,-300,0) and a model with ten rows. Under the present lines the step is 300/9, about 33.3 units. The row with index 5 lands near y = -166.7 and the row with index 9 at -300. If a row prefab is 80 units tall, each row covers more than half of the next one. With four rows the same card gives a step of 100 and looks right.

What I want is for the card to keep that comfortable step and show the remaining rows on further pages. With a limit of 4, the ten rows use four slots at 0, -100, -200 and -300. The row with index 5 belongs to page 1, slot 1, so it sits at y = -100. The row with index 9 is on page 2, also slot 1, also at -100. The page count is (10 + 4 - 1) / 4 in integer arithmetic, which is 3.

I consider a scrolling list instead, but the placement here is plain localPosition between two marker transforms inside a prefab. Scrolling would need a viewport, a mask and a content object that existing cards probably do not have. Pages need nothing new from a card: the same two markers define the slots, and the position function can be used as it stands. Only the index and the count passed to it differ.

The next choice is whether to build only the visible page or to build everything and hide the rest. currectAnswers is public, and other code depends on it holding the complete set. The row view reads that list through TableViewBuilder.instance and also checks isMultiChioseAllowed, and tests compare isSelected across the whole list. If I create rows page by page, the list covers only part of the table and selection state disappears when a page is turned. So all rows are built up front, they all stay in the list, and turning a page only switches their game objects on or off.

Hiding happens after the loop has finished. Each row is therefore still active while it is initialised from its model item, exactly as now. One thing remains to be checked in the row view: if it starts a coroutine when it is deselected, Unity refuses that on an inactive object. A plain flag or colour change works on a hidden row.

The limit is off by default, because existing scenes must not change their layout when the component gains a setting. The serialized value starts at 0, and anything below 2 means no paging. I exclude a page of one row on purpose: DetectAnswerPosition treats a count of one or less as a special case and logs "Only One Answer in question card", which would be a false alarm for every row of a long table shown one at a time. A page of two already makes proper use of both markers.

The component can be created from code as well as placed in a scene, so a serialized field alone is not enough, and I add a property over it. Changing it while a table is on screen must not disturb that table, whose rows already have positions for the old page size. So the page size in use is stored separately when the rows are built, and the property only matters for the next ShowTableOC. That stored value is 0 for a table that is not paged, which gives the rest of the code one clear test.

For unpaged tables I keep the arithmetic strictly as it is. The row index goes through the modulo only when a page size is in force; otherwise the raw index and card.count are passed as today. I avoid applying the modulo everywhere, because if card.count ever differed from the number of children, wrapping would quietly move rows. Likewise SetActive is not called on the rows of an unpaged table, so a row prefab that manages its own active state is left alone.

Page turning goes through a single method that takes an index and clamps it between 0 and the last page. The next and previous calls are then one-liners, and calling next on the last page simply stays there. The page count never drops below 1, even with no rows or before any table has been shown, since a zero count would make the clamp produce -1. Before the first command the page size is 0, so the method does not touch the list, which may still be null at that point.

For players there has to be something to click. The card already finds its row markers by name, so I follow the same convention and look for page_prev and page_next in the new card. Both are optional, and a card without them can still be paged from code. A marker with that name but no Button component is an authoring mistake, so it gets a Debug.LogError like the other card problems. The listeners are attached at the end of BuildOnlyCard, after the table view has been initialised, in case that step touches buttons on the card.

Every command ends by showing page 0, outside the condition that guards BuildAnswer. That matters for an empty model: a card with paging buttons but no rows should not display them. On page 0 the previous button is hidden, and the next button is visible only if there is a second page. The same rule hides both buttons on a table that fits, so one card prefab serves short and long tables.

The state also has to be reset between commands. ClearPrevQuestion drops the markers, and the two button references belong beside them, because they point into the outgoing card. ClearAllAnswerView replaces the row list, so the page size and the current page are reset there. Otherwise a short table following a long one would inherit a page size and, if the limit had been raised or turned off in between, could hide rows that should be visible.

A test should pin the ten-row example with a limit of 4: three pages, four active rows on the first, two on the last, and y = -100 for indices 5 and 9. It should check that a selection on page 0 survives a move to page 1 and back, that the list still holds ten rows, and that out-of-range indices clamp. A four-row table shown next, under the same limit, should report one page with every row active. The existing expectation of 100 and -100 for two rows keeps holding, since the limit is off there and the same index and count reach the position function.

@@ -4,6 +4,11 @@
  * child of the model becomes a row prefab placed evenly between two marker transforms inside the
  * card. The card, its markers and the created rows are kept in fields between commands, so each
  * command replaces what the previous one built.
+ *
+ * When a row limit per page is set and the model has more rows than that, the rows are split into
+ * pages that share the same slots between the markers. All rows exist at once and stay in
+ * currectAnswers; only those of the current page are active. A card may carry buttons named
+ * 'page_prev' and 'page_next', which turn the pages.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -23,6 +28,13 @@
         [SerializeField]
         protected TableController m_tableController;
 
+        /// <summary>
+        /// The most rows shown between the markers at once. Values below 2 turn paging off, and all
+        /// rows share the space between the markers.
+        /// </summary>
+        [SerializeField]
+        protected int m_maxRowsPerPage = 0;
+
         public static TableViewBuilder instance
         {
             get
@@ -36,6 +48,17 @@
 
         private Transform m_currentLastRow;
 
+        private Button m_prevPageButton;
+
+        private Button m_nextPageButton;
+
+        /// <summary>
+        /// Page size the current table was built with, or 0 when that table is not paged.
+        /// </summary>
+        private int m_rowsPerPage;
+
+        private int m_currentPage;
+
 
 
 
@@ -49,6 +72,48 @@
         public TableView tableView { get; set; }
 
         public List<TableRowView> currectAnswers { get; set; }
+
+        /// <summary>
+        /// Row limit per page; below 2 there is no paging. A new value is used from the next
+        /// ShowTableOC on, the table already shown keeps its pages.
+        /// </summary>
+        public int maxRowsPerPage
+        {
+            get
+            {
+                return m_maxRowsPerPage;
+            }
+            set
+            {
+                m_maxRowsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages of the current table, never less than 1.
+        /// </summary>
+        public int pageCount
+        {
+            get
+            {
+                if (m_rowsPerPage <= 0 || currectAnswers.Count == 0)
+                {
+                    return 1;
+                }
+                return (currectAnswers.Count + m_rowsPerPage - 1) / m_rowsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page shown now.
+        /// </summary>
+        public int currentPage
+        {
+            get
+            {
+                return m_currentPage;
+            }
+        }
 
         /// <summary>
         /// Old objects are cleared before the new card is built. Answers are built only when the
@@ -66,7 +131,67 @@
                 BuildAnswer(qustionTableModel);
             }
 
+            // Also called for a card without rows, so that its page buttons are hidden.
+            ShowPage(0);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the rows of one page and hides the others. An index outside the table is moved to
+        /// the nearest existing page.
+        /// </summary>
+        public void ShowPage(int pageIndex)
+        {
+            m_currentPage = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+            // Rows of a table without pages are left as their prefab made them.
+            if (m_rowsPerPage > 0)
+            {
+                for (int i = 0; i < currectAnswers.Count; i++)
+                {
+                    currectAnswers[i].gameObject.SetActive(i / m_rowsPerPage == m_currentPage);
+                }
+            }
+
+            if (m_prevPageButton != null)
+            {
+                m_prevPageButton.gameObject.SetActive(m_currentPage > 0);
+            }
+            if (m_nextPageButton != null)
+            {
+                m_nextPageButton.gameObject.SetActive(m_currentPage < pageCount - 1);
+            }
+        }
+
+        public void ShowNextPage()
+        {
+            ShowPage(m_currentPage + 1);
+        }
+
+        public void ShowPreviousPage()
+        {
+            ShowPage(m_currentPage - 1);
+        }
+
+        /// <summary>
+        /// Finds an optional page button in the current card. Returns null when the card has none.
+        /// </summary>
+        private Button FindPageButton(string markerName)
+        {
+            var marker = m_currentTable.transform.FindInTwoLevelChild(markerName);
+            if (marker == null)
+            {
+                return null;
+            }
+
+            var button = marker.GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.LogError("Page marker has no Button component markerName=" + markerName);
+                return null;
+            }
+            return button;
         }
 
         private void ClearPrevQuestion()
@@ -79,6 +204,8 @@
 
             m_currentFirstRow = null;
             m_currentLastRow = null;
+            m_prevPageButton = null;
+            m_nextPageButton = null;
 
 
 
@@ -99,6 +226,8 @@
             }
 
             currectAnswers = new List<TableRowView>();
+            m_rowsPerPage = 0;
+            m_currentPage = 0;
 
 
         }
@@ -123,7 +252,8 @@
             }
 
             // With zero or one row, the division by count-1 is avoided and the midpoint of the two
-            // markers is used instead.
+            // markers is used instead. A paged table never gets here, its pages have at least two
+            // slots.
             if (answerCount <= 1)
             {
                 Debug.LogError("Only One Answer in question card");
@@ -165,6 +295,17 @@
             // through tableView.
             tableView = m_currentTable.AddComponent<TableView>();
             tableView.InitViewByModelObject(card, null, true);
+
+            m_prevPageButton = FindPageButton("page_prev");
+            if (m_prevPageButton != null)
+            {
+                m_prevPageButton.onClick.AddListener(ShowPreviousPage);
+            }
+            m_nextPageButton = FindPageButton("page_next");
+            if (m_nextPageButton != null)
+            {
+                m_nextPageButton.onClick.AddListener(ShowNextPage);
+            }
             return m_currentTable;
 
         }
@@ -181,6 +322,14 @@
             }
 
 
+            // Every page uses the same slots, so a last page with fewer rows keeps the spacing.
+            int slotCount = card.count;
+            if (m_maxRowsPerPage > 1 && card.count > m_maxRowsPerPage)
+            {
+                m_rowsPerPage = m_maxRowsPerPage;
+                slotCount = m_rowsPerPage;
+            }
+
             int rowIndex = 0;
             foreach (var item in card.children.Values)
             {
@@ -189,9 +338,12 @@
 
                 currectAnswers.Add(tableRow);
                 answerCardGo.transform.SetParent(m_currentTable.transform);
-                // Post-increment gives the rows indices 0, 1, 2 in dictionary enumeration order,
-                // spaced by card.count rather than by the number of children iterated.
-                answerCardGo.transform.localPosition = DetectAnswerPosition(rowIndex++, card.count);
+                // Rows get indices 0, 1, 2 in dictionary enumeration order. Without pages they are
+                // spaced by card.count rather than by the number of children iterated; with pages
+                // the index starts again at 0 on each page.
+                int slotIndex = m_rowsPerPage > 0 ? rowIndex % m_rowsPerPage : rowIndex;
+                answerCardGo.transform.localPosition = DetectAnswerPosition(slotIndex, slotCount);
+                rowIndex++;
                 tableRow.InitViewByModelObject(item, null, true);
 
                 tableRow.InitPropertyBySelfChildObject();
